Saving a case can fail in ways the form does not handle. If the server time cannot be fetched, or the save call itself throws (for example when the service cannot be reached), the exception escapes the button handler. The case row is then left half-edited with a status that was never saved. Saving with no pending edits hands the service nothing at all. An empty reply shows the user an empty error text.

Every failure should end in a clear message, a false result and an untouched row. Saving with nothing pending should count as success. An empty reply should read "服务器未返回任何信息" instead of a blank.

The status-changing SaveCase writes 案件状态 and possibly 办理进度 into dr案件. It then asks SysConfigInfo.GetCurrentServerTime for the stamp and calls the parameterless SaveCase. Only when that returns false does it call dr案件.RejectChanges. The parameterless SaveCase passes the result of GetChanges on the shared 案件 table straight to SaveEnforcement. It compares the returned string with "OK" and shows "保存失败！错误信息为：【…】" otherwise. No step is guarded against exceptions.

That leaves three gaps. First, GetCurrentServerTime is a round trip to the server and can throw. When it does, the status and progress are already written to the row but RejectChanges is never reached. The exception leaves the Click handler (the SFB forms call SaveCase straight from their button handlers) and the row stays Modified. Because the next save sends GetChanges of the whole table, that unintended status would ride along with some later, unrelated save. Second, SaveEnforcement is a service call and can equally throw. The effect is the same: no message in the form's own style, and in the status overload no rollback. Third, GetChanges returns null when no row in the table has a pending edit. FrmEnforceInfo calls the parameterless SaveCase from its OK button, so pressing OK without touching anything probably hands the service a null table. That either throws or comes back as an error, for what should simply be "nothing to do".

For the status overload I catch any exception from GetCurrentServerTime. I call RejectChanges on dr案件 and report "取不到服务器时间，案件未保存" with the exception's message. This matches what the overload already does when the save fails: the row goes back to its last accepted state, caller edits included, and the method returns false. The existing comment about RejectChanges already warns that caller edits are undone too, and that stays true. The timestamp comment gains a sentence saying that a failure to get the time sends nothing.

For the parameterless SaveCase I first take the changes into a local variable and return true when it is null. With no pending edits there is nothing to accept, so skipping AcceptChanges changes no state. I then wrap only the SaveEnforcement call in try/catch. On an exception I show "无法把案件交给服务器保存" with the exception text and return false. I deliberately do not call AcceptChanges or RejectChanges there. The parameterless overload has never touched rows on failure: the status overload and callers like FrmEnforceInfo decide for themselves what to roll back. Keeping that split means the status overload's existing RejectChanges now also covers the exception path, with no extra code.

I considered catching around the whole body of each method. That would also swallow mistakes such as a bad cast, and would blur which step failed. Separate, narrow catches let each message say what went wrong: getting the time versus handing the table to the server. I also considered putting a guard in every subclass handler. But SaveCase is the single place all of them go through, so fixing it here covers FrmSFB002, FrmSFB004, FrmSFB008, FrmSFB090 and FrmEnforceInfo at once. Their calls keep their shape and their bool results.

To keep the wording uniform I add a small private helper, ShowSaveError. It builds "<what>！错误信息为：【<detail>】" and shows it with the existing "出错提示" caption, OK button and error icon. The plain failure path passes "保存失败" and the server's reply, so a non-empty reply gives exactly the text it gives today. The one visible difference is an empty or null reply. Today null != "OK" is true and string concatenation turns null into nothing, so the user reads "保存失败！错误信息为：【】". With the change the detail becomes "服务器未返回任何信息", so the user at least learns the server said nothing.

Some examples. A reply of "OK" returns true after AcceptChanges, as before. A reply of "主键冲突" shows "保存失败！错误信息为：【主键冲突】" and returns false, as before. A reply of "" shows the same box with 【服务器未返回任何信息】 instead of 【】. When SaveEnforcement throws, the old code lets the exception escape. The new code shows "无法把案件交给服务器保存！错误信息为：【…】" with the exception message, and SaveCase returns false. In the status overload the row is then rejected. When nothing is pending, the old code passes null to the service. The new code returns true without calling it.

The doc comments have to follow. The status overload's summary now says the case's changes are undone when the server time cannot be got as well as when saving fails. The parameterless summary says that with no pending changes it returns success directly, and that a failure, including being unable to reach the server, shows an error. The comment about GetChanges collecting rows across the whole table stays above the local variable, where it is still accurate. The AcceptChanges comment is untouched.

A test should pin down four things. A null GetChanges returns true without calling the service. A throwing SaveEnforcement returns false and leaves the table's pending changes in place. A throwing GetCurrentServerTime in the status overload leaves dr案件 in its last accepted state and returns false. An empty reply produces the "服务器未返回任何信息" detail while "OK" still accepts the changes.

@@ -120,15 +120,25 @@
         }
 
         /// <summary>
-        /// 改变案件状态（及办理进度，为null时不变），记录状态时间并保存；保存失败则撤销本案件的改动
+        /// 改变案件状态（及办理进度，为null时不变），记录状态时间并保存；取不到服务器时间或保存失败则撤销本案件的改动
         /// </summary>
         protected bool SaveCase(案件状态 enum状态, string str办理进度)
         {
             // The status is stored as the enum name text, which other forms compare against.
             dr案件.案件状态 = enum状态.ToString();
             if (str办理进度 != null) dr案件.办理进度 = str办理进度;
-            // The timestamp comes from the server, not the local clock.
-            dr案件.状态时间 = SysConfigInfo.GetCurrentServerTime();
+            // The timestamp comes from the server, not the local clock. If it cannot be fetched,
+            // nothing is sent and the row goes back to its last accepted state.
+            try
+            {
+                dr案件.状态时间 = SysConfigInfo.GetCurrentServerTime();
+            }
+            catch (Exception ex)
+            {
+                dr案件.RejectChanges();
+                ShowSaveError("取不到服务器时间，案件未保存", ex.Message);
+                return false;
+            }
             if (SaveCase()) return true;
             // RejectChanges on the row undoes every uncommitted edit to it, including fields the
             // caller set before this call, not just the status and progress.
@@ -137,22 +147,43 @@
         }
 
         /// <summary>
-        /// 把案件表中的改动交给服务器保存；成功后案件表不再有待保存的改动，失败时显示错误
+        /// 把案件表中的改动交给服务器保存；没有改动时直接返回成功；成功后案件表不再有待保存的改动，
+        /// 失败（包括无法连接服务器）时显示错误，案件表的改动保持不变
         /// </summary>
         protected bool SaveCase()
         {
             // GetChanges collects added, modified and deleted rows across the whole shared table,
             // so pending edits to other case rows are sent as well.
-            string result = EnforceInfo._BnsEnforcement.SaveEnforcement(
-                (Enforcement.案件DataTable)EnforceInfo._enforcement.案件.GetChanges());
+            var changes = (Enforcement.案件DataTable)EnforceInfo._enforcement.案件.GetChanges();
+            // GetChanges returns null when no row has a pending edit, so there is nothing to send.
+            if (changes == null) return true;
+            string result;
+            try
+            {
+                result = EnforceInfo._BnsEnforcement.SaveEnforcement(changes);
+            }
+            catch (Exception ex)
+            {
+                // The table keeps its pending changes; the caller decides whether to undo them.
+                ShowSaveError("无法把案件交给服务器保存", ex.Message);
+                return false;
+            }
             if (result != "OK")
             {
-                MessageBox.Show("保存失败！错误信息为：【" + result + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSaveError("保存失败", string.IsNullOrEmpty(result) ? "服务器未返回任何信息" : result);
                 return false;
             }
             // AcceptChanges marks every row unchanged, so the next save sends only later edits.
             EnforceInfo._enforcement.案件.AcceptChanges();
             return true;
         }
+
+        /// <summary>
+        /// 以统一格式显示保存案件时的错误
+        /// </summary>
+        private static void ShowSaveError(string strWhat, string strDetail)
+        {
+            MessageBox.Show(strWhat + "！错误信息为：【" + strDetail + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
